When a member's permissions need to go back to the role's defaults, callers have to copy eighteen flag pairs one by one. That is easy to get wrong, and there is no single call that does it. Provide one that resets a member's permissions to the role's defaults.

Today the class only holds values. Each MemberPermission_ property reads and writes its own field and nothing else. The class header says there are no links between the groups. So a caller who wants the member permissions to match the role defaults has to write eighteen separate assignments, one for each pair such as MemberPermission_CanAccessAllTasks from DefaultPermissionsForRole_CanAccessAllTasks. Leaving one out produces a member whose permissions silently disagree with the role. This copy belongs to the class's own purpose of carrying role defaults next to member permissions, so it makes sense to offer it here once.

I want an explicit method, not setter logic that keeps the groups in sync automatically. The class promises that setting one flag never changes another, and that promise should still hold for every property. A method copies only when it is asked to. It also keeps the individual MemberPermission_ values free to diverge afterwards, which is presumably the point of storing them separately. I write the fields directly, in the same way the accessors do.

Only the plain bool DefaultPermissionsForRole_ flags have MemberPermission_ counterparts with the same suffix, so only those eighteen are copied. The nullable defaults, including CanEditAssignedTasks, CanCreateTimeEntries and the ManageAssignees flags, have nowhere to go, and I leave them alone. The Role_ flags, Role_RoleID, Role_MemberPermissionID and Role_Name are not touched either. The class header gets a sentence naming the method, so its claim about independent properties stays accurate while pointing to the one explicit bulk copy.

For example, take a new instance with DefaultPermissionsForRole_CanAccessAllTasks set to true. MemberPermission_CanAccessAllTasks reads false both today and before the call. After the new call it reads true, and DefaultPermissionsForRole_CanEditAssignedTasks still reads null. A test should set a mix of true and false on the eighteen default flags and on different member flags, call the method, and check that every pair matches. It should also check that the defaults themselves and the nullable and Role_ values are unchanged.

@@ -5,7 +5,8 @@
  * between groups, so setting one flag never changes another and values come back exactly as
  * stored. Until a caller assigns them, a new instance reads false for every plain bool, null for
  * every Nullable<bool>, 0 for the int identifiers and null for the name. Members may be set in any
- * order.
+ * order. To reset the MemberPermission_ flags to the role's plain bool defaults in one step, call
+ * ApplyDefaultPermissionsToMember; the properties themselves still never affect one another.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -1114,5 +1115,31 @@
                 this._MemberPermission_CanDeleteAllTimeEntries = value;
             }
         }
+
+        /// <summary>
+        /// Copies the 18 plain bool DefaultPermissionsForRole_ flags onto the MemberPermission_ flags
+        /// with the same suffix. Nullable defaults, Role_ flags and identifiers are left as they are.
+        /// </summary>
+        public void ApplyDefaultPermissionsToMember()
+        {
+            this._MemberPermission_CanAccessAllTasks = this._DefaultPermissionsForRole_CanAccessAllTasks;
+            this._MemberPermission_CanAccessAllIssues = this._DefaultPermissionsForRole_CanAccessAllIssues;
+            this._MemberPermission_CanAccessAllRequests = this._DefaultPermissionsForRole_CanAccessAllRequests;
+            this._MemberPermission_CanAccessAllTimeEntries = this._DefaultPermissionsForRole_CanAccessAllTimeEntries;
+            this._MemberPermission_CanEditProject = this._DefaultPermissionsForRole_CanEditProject;
+            this._MemberPermission_CanEditAllTasks = this._DefaultPermissionsForRole_CanEditAllTasks;
+            this._MemberPermission_CanEditAllIssues = this._DefaultPermissionsForRole_CanEditAllIssues;
+            this._MemberPermission_CanEditAllRequests = this._DefaultPermissionsForRole_CanEditAllRequests;
+            this._MemberPermission_CanEditAllTimeEntries = this._DefaultPermissionsForRole_CanEditAllTimeEntries;
+            this._MemberPermission_CanCreateTasks = this._DefaultPermissionsForRole_CanCreateTasks;
+            this._MemberPermission_CanCreateIssues = this._DefaultPermissionsForRole_CanCreateIssues;
+            this._MemberPermission_CanCreateRequests = this._DefaultPermissionsForRole_CanCreateRequests;
+            this._MemberPermission_CanCreateTimeEntriesForOther = this._DefaultPermissionsForRole_CanCreateTimeEntriesForOther;
+            this._MemberPermission_CanDeleteProject = this._DefaultPermissionsForRole_CanDeleteProject;
+            this._MemberPermission_CanDeleteAllTasks = this._DefaultPermissionsForRole_CanDeleteAllTasks;
+            this._MemberPermission_CanDeleteAllIssues = this._DefaultPermissionsForRole_CanDeleteAllIssues;
+            this._MemberPermission_CanDeleteAllRequests = this._DefaultPermissionsForRole_CanDeleteAllRequests;
+            this._MemberPermission_CanDeleteAllTimeEntries = this._DefaultPermissionsForRole_CanDeleteAllTimeEntries;
+        }
     }
 }
